Cleaning up separators with sub-menus included walks every drop-down item's sub-items without checking whether that drop-down is already being processed higher up. A drop-down can be assigned to several items, so a menu can end up containing its own drop-down. The method then recurses until the stack overflows, which cannot be caught and ends the process with no hint of the cause. Such a cycle should fail with an ordinary, catchable exception whose message names the offending item and the chain of items leading to it. Menus without such a cycle should behave exactly as they do today.

The extension walks a ToolStripItemCollection once. It sorts each separator into a visible or an invisible list depending on whether an available item came after the previous kept separator. When _IncludeSubmenus is true and the current item is a ToolStripDropDownItem, it calls itself on that item's DropDownItems and passes true along. Nothing remembers which drop-downs are already being walked. The recursion only ends because real menus are trees.

A ToolStripDropDownItem's drop-down is an ordinary assignable object, though. One ContextMenuStrip or ToolStripDropDown can be handed to several items, and nothing stops it from being handed to an item that sits inside that same drop-down, or inside one of its descendants. Then DropDownItems leads back to a collection the walk is already inside, and the method recurses with no end. The result is a StackOverflowException. In .NET that cannot be caught, so the application is torn down and nothing points at the menu that caused it. This is the one way this method can fail on input that is otherwise legal, and it belongs to this method's own job of descending into sub-menus.

My plan is to keep the public signature exactly as it is and move the body into a private overload that also carries the chain of drop-down items being descended through. The public method just starts that chain empty. Before descending into a drop-down item, the walk checks whether any item already on the chain owns the same DropDown object. If one does, the walk has looped. It throws an InvalidOperationException that names the offending item and lists the full chain, joined with " > ". Otherwise it pushes the item, recurses, and pops the item afterwards. ToolStripDropDown does not override equality, so comparing with == is a reference comparison, which is what I need.

I considered keying the check on the ToolStripItemCollection itself. That collection type sits on a framework base class whose equality semantics I would rather not depend on, and it exposes no owner to put in a message. The drop-down object is the thing that actually gets shared, and the items on the chain give me readable names for free. A plain recursion-depth limit would also stop the crash. But it would reject very deep legitimate menus based on an arbitrary number, and it would say nothing useful about where the loop is.

The chain holds ancestors only, not everything seen so far. So two sibling items that share one drop-down are still each cleaned up, as happens today, and are not reported as a cycle. That sharing is legal and harmless, and rejecting it would change the results for menus that work now. The check reads ddItem.DropDown before DropDownItems is touched. DropDownItems goes through the same DropDown property anyway, so no drop-down is created that would not have been created before. The items already on the chain have had their drop-downs created on the way down.

For the message, each item is described by its Name if that is set, otherwise by its Text, otherwise by its type name. Designer-built menus usually carry a Name, and code-built ones often only have Text. I pass the describing method to ConvertAll with an explicit string type argument so the call compiles on older compilers as well. The new exception type needs using System, which the file does not import yet. The header comment gains a sentence about the new failure, because it currently describes only the cleanup.

Take a MenuStrip whose item has Text "File", no Name, and drop-down D, where D contains an item with Text "Recent" whose drop-down is also D. Today the walk goes File, then D's items, then Recent, then D's items again, and so on until the process dies. With the change, File is pushed with an empty chain and D's items are walked. At Recent, the chain holds File, and File's DropDown is D. The walk throws InvalidOperationException with "Cannot clean up separators: the drop-down of item 'Recent' is already being cleaned up further up the menu (File > Recent), so the sub-menus form a cycle." For a ContextMenuStrip that is assigned as the drop-down of one of its own items, X, the top-level walk does not know its own owner. So the loop is caught one level down, and the chain reads "X > X".

When the exception fires, deeper levels that have already finished have set their separators' visibility. The current level and its ancestors have not yet reached their two assignment loops, so they are left untouched. For a menu that is broken anyway, that partial state is acceptable. The chain is created fresh for every public call and is not reused, so I don't pop it when throwing.

Tests should pin down several cases. An item whose drop-down is its own parent drop-down throws InvalidOperationException and names both items in order. A ContextMenuStrip set as its own item's drop-down throws rather than overflowing. Two siblings sharing one drop-down still produce the same separator visibility as before and do not throw. With _IncludeSubmenus false, even a cyclic menu is left alone and no exception appears, because the walk never descends. The existing [Sep, A, Sep, Sep, B, Sep] expectation keeps holding.

@@ -1,8 +1,11 @@
 /*
  * Hides separators that have no available item before them or none after them, such as leading,
  * repeated or trailing ones, and shows the rest. With _IncludeSubmenus it repeats the same cleanup
- * on every drop-down item's sub-items.
+ * on every drop-down item's sub-items. A drop-down that (directly or through its descendants)
+ * contains an item owning that same drop-down is reported with an InvalidOperationException
+ * instead of recursing until the stack overflows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +16,13 @@
     public static class _ToolStrip
     {
         public static void CleanUpSeparators(this ToolStripItemCollection _This, bool _IncludeSubmenus = true)
+        {
+            CleanUpSeparators(_This, _IncludeSubmenus, new List<ToolStripDropDownItem>());
+        }
+
+        // _Path holds the drop-down items currently being descended through, outermost first, so
+        // that a drop-down reachable from inside itself can be reported instead of looping.
+        private static void CleanUpSeparators(ToolStripItemCollection _This, bool _IncludeSubmenus, List<ToolStripDropDownItem> _Path)
         {
             bool hasVisibleItemAbove = false;
             var visibleSeparators = new List<ToolStripSeparator>();
@@ -49,7 +59,19 @@
                     var ddItem = item as ToolStripDropDownItem;
                     if (ddItem != null)
                     {
-                        (ddItem).DropDownItems.CleanUpSeparators(true);
+                        var dropDown = ddItem.DropDown;
+                        if (_Path.Exists(p => p.DropDown == dropDown))
+                        {
+                            _Path.Add(ddItem);
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot clean up separators: the drop-down of item '{0}' is already being cleaned up further up the menu ({1}), so the sub-menus form a cycle.",
+                                DescribeItem(ddItem),
+                                string.Join(" > ", _Path.ConvertAll<string>(DescribeItem).ToArray())));
+                        }
+
+                        _Path.Add(ddItem);
+                        CleanUpSeparators(ddItem.DropDownItems, true, _Path);
+                        _Path.RemoveAt(_Path.Count - 1);
                     }
                 }
             }
@@ -72,5 +94,14 @@
                 invisibleSeparator.Visible = false;
             }
         }
+
+        private static string DescribeItem(ToolStripItem _Item)
+        {
+            if (!string.IsNullOrEmpty(_Item.Name))
+                return _Item.Name;
+            if (!string.IsNullOrEmpty(_Item.Text))
+                return _Item.Text;
+            return _Item.GetType().Name;
+        }
     }
 }
